The shooter only reloads when the magazine is completely empty. A player who has a few rounds left before the next group of enemies cannot top up, and has to fire the remaining rounds at nothing to start a reload. The HUD also never shows how many rounds are left or that a reload is running. So the player cannot tell when the next shot will fire or why the fire button does nothing for a few seconds.

Add an early reload, available from an on-screen button and from a keyboard key. Show the rounds left during play, or a reload notice while the wait runs. An early reload must not shorten or restart a wait that is already running. It must not happen when the magazine is already full.

The only path into ReloadWeapon today runs through BulletFire. After a shot it decrements playerGunBurst, and if that reaches zero while the reload wait has passed and countReload is positive, it calls ReloadWeapon. ReloadWeapon plays the reload clip and sets timeReload to the truncated current second plus four. It also sets isReloadSec and refills playerGunBurst to 30 at once. Nothing else in the gameplay GUI or in Update can start a reload. The player's only lever on reloading is the fire button.

That has two visible consequences. First, with a partial magazine the player has to burn rounds to get a reload. Second, the rounds are refilled the moment the reload starts, but BulletFire refuses shots while Time.time is at or below timeReload. So any count drawn straight from playerGunBurst would claim a full magazine that cannot actually fire yet. The HUD draws Score and Best in OnGUI and DrawGamePlayGUI computes a health width, but shows nothing about ammunition. There is no way to see why the fire button goes quiet for three to four seconds.

The fix is a small entry point that asks for a reload and applies the same guards the automatic path uses, plus two ways to reach it and a HUD line.

For the guards I mirror what BulletFire already checks rather than inventing new rules. The wait must be over, which I test as Time.time <= timeReload meaning refuse. That is the exact negation of the !(Time.time <= timeReload) used in BulletFire. countReload must be positive, as the automatic reload requires countReload > 0. The new guard is that playerGunBurst must be below a full magazine. Otherwise pressing reload with 30 rounds would just restart the wait for nothing.

I also refuse while GunMachine.animation.isPlaying. ReloadWeapon calls animation.Play("Reload"), and a plain Play stops the other clips on the same layer of that animation, so reloading mid-shot would cut the fire clip. BulletFire already refuses to shoot while the gun is animating. Treating the early reload the same way keeps the gun's clips from fighting. The catch is that while the fire button is held, the fire clip keeps restarting, so an early reload only takes once the player lets go. That seems right for a deliberate action.

The literal 30 in ReloadWeapon now has two readers: the refill and the "already full" check. I pull it into a private int field named in the same uppercase style as INITIAL_HEALTH, set to 30. That way the refill and the check cannot drift apart. The doc comment on playerGunBurst says it is refilled to 30 by ReloadWeapon, so I reword it to point at the new field. The doc comment on timeReload lists what it blocks, shots and scope toggling, and early reloads now belong on that list.

I considered simply calling ReloadWeapon from a button. That would skip every guard: a press during a running reload would push timeReload forward again and replay the clip and sound. A press with a full magazine would lock the gun for up to four seconds for no gain. Routing both the button and the key through one guarded method avoids that and keeps the rules in one place. The method is public virtual like every other method here, so a subclass can change the policy.

For the on-screen button I use GUI.Button with a text label and customStyles[2], the style the score labels use. There is no reload texture among those loadResources loads, and loading a new resource by name would fail if the asset is not present. The scope button sits at SW - SH*0.146, SH*0.401 with side SH*0.128, so it ends at SH*0.529. The fire texture is drawn from SH*0.7. A button of the same size at SH*0.55 fits between them without overlapping either. Touches reach GUI.Button through Unity's mouse emulation, and a finger on the new rect is not inside rectFire, so it will not fire a shot as well.

GUI.Button reports a click on a single event, so the several OnGUI passes per frame do not matter for the button. I put the button after the isPause/currentHealth early return, which means it is never drawn on the pause or game-over screens. I also place it after the scope overlay is drawn, so it stays on top of the full-screen sniper texture rather than hidden under it.

For the keyboard I read Input.GetKeyDown(KeyCode.R) in Update rather than OnGUI. GetKeyDown stays true for the whole frame, so reading it in OnGUI would hit the method once per GUI event. After the first call the guards would refuse the rest, but Update is the natural place for a per-frame key. I gate it on !isPause and currentHealth > 0, so the key does nothing on the pause dialog or after death. I do not restrict it to the Windows editor the way the mouse fire path is restricted. A key press is harmless on platforms without a keyboard, where it simply never arrives.

For the HUD line I draw a label under Best, at SH*0.17, in the same style, inside DrawGamePlayGUI after the early return so it only shows during play. While Time.time <= timeReload it reads "Reloading". Otherwise it reads "Ammo : " followed by playerGunBurst, " / " and the magazine size. The reload case has to come first precisely because the rounds are refilled at the start of the wait. Without it the label would show 30 / 30 while BulletFire still refuses to fire.

Take two examples. The level starts with playerGunBurst at 10. At 7.4 s the player has fired twice and holds 8 rounds, the gun is idle, and they press R. Today nothing happens; they would have to fire 8 more times before any reload. With the change the guards pass: 7.4 is above timeReload's initial 0, 8 is below 30, countReload is 90, and the gun is idle. ReloadWeapon sets timeReload to 11 and playerGunBurst to 30. The label shows "Reloading" until Time.time exceeds 11, then "Ammo : 30 / 30". A second press at 8.0 s is refused because 8.0 <= 11, so the wait is not pushed out.

In the second example the magazine is full at 30 and the reload has finished. Pressing the button is refused by the playerGunBurst >= MAGAZINE_SIZE guard, so timeReload keeps its value and the scope button stays usable.

The automatic path is unchanged apart from the refill reading the field, which holds the same 30, so emptying the magazine behaves exactly as before. The static fields that the test setup resets and that the rocket soldier writes are untouched: isSnipper, MAX_HEALTH and RocketSoldierAI.isRocketFire. Nothing in the HUD line or the new method touches MAX_HEALTH or currentHealth. A test should pin down four things. An early reload with a partial magazine sets timeReload and refills to 30. A second request before timeReload passes leaves timeReload alone. A request with a full magazine does nothing. The label switches between the reload notice and the count at the timeReload boundary. Finally, I extend the header comment to mention the early reload and the ammo display, since it describes what the component offers the player.

@@ -5,7 +5,8 @@
  * rounds left and the gun animation, then OnColliderHit raycasts from the view centre and
  * dispatches on the collider's tag. Enemy handlers add score, play a death clip and destroy the
  * object, reading the shared hit field the raycast just filled. Update answers a static rocket
- * flag with an explosion and a short camera shake.
+ * flag with an explosion and a short camera shake. The player can also reload early, from an
+ * on-screen button or the R key, and the HUD shows rounds left or that a reload is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,13 +27,18 @@
 	public GameObject metalEffect, concreteEffect, enemyModel;
 	Vector2 touchDeltaPosition;
 	/// <summary>
-	/// Rounds left before a reload: starts at 10, refilled to 30 by ReloadWeapon, one taken per
-	/// shot.
+	/// Rounds left before a reload: starts at 10, refilled to MAGAZINE_SIZE by ReloadWeapon, one
+	/// taken per shot.
 	/// </summary>
 	int playerGunBurst = 10;
 	/// <summary>
-	/// Whole second until which shots and scope toggling are blocked; see ReloadWeapon for how it
-	/// is set.
+	/// Rounds in a full magazine; ReloadWeapon refills to this and an early reload is refused once
+	/// playerGunBurst has reached it.
+	/// </summary>
+	int MAGAZINE_SIZE = 30;
+	/// <summary>
+	/// Whole second until which shots, scope toggling and early reloads are blocked; see
+	/// ReloadWeapon for how it is set.
 	/// </summary>
 	int timeReload;
 	/// <summary>
@@ -238,6 +244,11 @@
 		if (isAdsPause)
 			isAdsPause = false;
 
+		// Keyboard shortcut for an early reload, read once per frame; ManualReload refuses it
+		// while a reload is running or the magazine is full.
+		if (Input.GetKeyDown(KeyCode.R) && !isPause && currentHealth > 0)
+			ManualReload();
+
 		// Once dead, the player sinks at 0.2 × 0.3 = 0.06 units per second until the camera's
 		// local y is 0.15 or less.
 		if (playerDead)
@@ -428,6 +439,17 @@
 		else
 			camera.fieldOfView = 40;
 
+		// Rounds left, or a reload notice while the wait runs; ReloadWeapon refills the rounds at
+		// once, so the count alone would show a full magazine that cannot fire yet.
+		string ammoText = Time.time <= timeReload
+			? "Reloading"
+			: "Ammo : " + playerGunBurst + " / " + MAGAZINE_SIZE;
+		GUI.Label(new Rect(SH * 0.01f, SH * 0.17f, SH * 0.3f, SH * 0.2f), ammoText, guiSkin.customStyles[2]);
+
+		// Early reload, between the scope button and the fire button.
+		if (GUI.Button(new Rect(SW - SH * 0.146f, SH * 0.55f, SH * 0.128f, SH * 0.128f), "Reload", guiSkin.customStyles[2]))
+			ManualReload();
+
 		//Fire Button
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
@@ -528,7 +550,21 @@
 		isReloadSec = true;
 		countReload -= 0;
 		// Rounds refill at once, but BulletFire still refuses shots until timeReload passes.
-		playerGunBurst = 30;
+		playerGunBurst = MAGAZINE_SIZE;
+	}
+
+	/// <summary>
+	/// Reload asked for by the player before the magazine is empty. Refused while a reload wait is
+	/// still running, while the magazine is already full, when countReload would also stop the
+	/// automatic reload, and while the gun is animating, so a fire or reload clip is not cut off.
+	/// </summary>
+	public virtual void ManualReload()
+	{
+		if (Time.time <= timeReload || playerGunBurst >= MAGAZINE_SIZE
+		    || countReload <= 0 || GunMachine.animation.isPlaying)
+			return;
+
+		ReloadWeapon();
 	}
 
 	public virtual void OnColliderHit()
